The TCP stream tests only check the happy path. If the packet source fails, say because capture stops, nothing verifies that the failure reaches subscribers of the TCP stream instead of being swallowed. If the provider raised an error during the ordering test, the test would fail with a confusing unhandled-exception trace. I want the error path pinned down, and clear failures when an error shows up unexpectedly.

The ordering test subscribes to `GetTcpObservable` with only `received.Add`, so it registers no error handler. If the provider ever signalled OnError, System.Reactive's default observer would rethrow it out of the `Send` call that pushed the packet. The test would fail there, pointing at a `Send` line instead of saying "the stream errored". The process-stream test further down already records errors with `e => error = e` and checks `Assert.Null(error)`. I want the ordering test to work the same way. It should capture any error and assert it is null next to the payload check, so an unexpected error is reported as an error with its exception shown.

The other gap is that no test covers what happens when the packet source itself fails. A TCP stream that swallows an upstream error would leave a consumer waiting forever on a dead capture. A provider that drops data already delivered before the error would lose a segment. Both are real risks in a pipeline that parses and reorders, and nothing here pins either down.

I'll add a focused test using the same `HandedInPackets` subject. It sends one in-sequence segment carrying "a" to port 80, with a predicate that accepts everything, and then calls `OnError` on the subject with a specific `InvalidOperationException` instance. The expected outcome is that `received` holds exactly "a" and the captured error is that same exception instance, checked with `Assert.Same`. Checking the instance rather than just the type makes sure the provider passes the original failure through rather than wrapping it or replacing it with something generic. The first segment of a fresh stream is delivered straight away, because the ordering test gets "a" from sequence 1000 without waiting. So "a" should be in the list before the error arrives.

I considered also adding an error test for the per-process stream. That stream combines the TCP source with connection changes and is shared by name, and it may well handle upstream errors differently, for example by retrying. That behaviour would have to be checked before I write an assertion about it, so I keep this change to the TCP provider, whose chain is simpler.

Under the current subscription, an `OnError` from the provider during the ordering test would be rethrown as that same exception from `Send`. With the new subscription it lands in `error`, and `Assert.Null(error)` reports it directly. The happy path is unchanged: the expected payloads a, b, c, d and the "10.0.0.1:5000 -> 127.0.0.1:80" description checks stay as they are. In the new test, feeding "a" and then the failure should give received = ["a"] and error equal to the very `InvalidOperationException` that was raised.

@@ -40,7 +40,10 @@
                 source.Packets.OnNext(new Packet(IPAddress.Parse("10.0.0.1"), IPAddress.Loopback, protocol, Wire.Tcp(5000, destinationPort, sequence, flags, Encoding.ASCII.GetBytes(data))));
 
             // The TCP predicate keeps only segments to port 80.
-            using (new TcpPacketObservableProvider(source).GetTcpObservable(IPAddress.Loopback, p => true, (header, from, to) => header.DestinationPort == 80).Subscribe(received.Add))
+            // Errors are captured rather than left to the default observer, so an unexpected
+            // OnError fails the assertion below instead of escaping from whichever Send raised it.
+            Exception error = null;
+            using (new TcpPacketObservableProvider(source).GetTcpObservable(IPAddress.Loopback, p => true, (header, from, to) => header.DestinationPort == 80).Subscribe(received.Add, e => error = e))
             {
                 Send(1000, TCPFlags.ACK, "a");
                 // 1002 arrives before 1001; "c" must wait until "b" fills the gap, giving a, b, c.
@@ -58,9 +61,30 @@
                 Send(1003, TCPFlags.ACK, "y", destinationPort: 81);
             }
 
+            Assert.Null(error);
             Assert.Equal(new[] { "a", "b", "c", "d" }, received.Select(d => Encoding.ASCII.GetString(d.Payload)));
             // Formats as source:port -> destination:port.
             Assert.All(received, d => Assert.Equal("10.0.0.1:5000 -> 127.0.0.1:80", d.ConnectionDescription()));
+        }
+
+        [Fact]
+        public void ASourceErrorReachesTheSubscriberAfterTheDataBeforeIt()
+        {
+            var source = new HandedInPackets();
+            var received = new List<TcpData>();
+            Exception error = null;
+            var failure = new InvalidOperationException("capture stopped");
+
+            using (new TcpPacketObservableProvider(source).GetTcpObservable(IPAddress.Loopback, p => true, (header, from, to) => true).Subscribe(received.Add, e => error = e))
+            {
+                source.Packets.OnNext(new Packet(IPAddress.Parse("10.0.0.1"), IPAddress.Loopback, 6, Wire.Tcp(5000, 80, 1000, TCPFlags.ACK, Encoding.ASCII.GetBytes("a"))));
+                // The source fails after one segment; the failure must be passed on as it is,
+                // not swallowed, wrapped or replaced.
+                source.Packets.OnError(failure);
+            }
+
+            Assert.Equal(new[] { "a" }, received.Select(d => Encoding.ASCII.GetString(d.Payload)));
+            Assert.Same(failure, error);
         }
 
         private class HandedInTcpData : ITcpPacketObservableProvider
